Navigation and the race start in the in-race UI fail silently or stop dead when something is missing. If the interstitial ad object is not set up, the restart, next and levels buttons throw before they load anything, so the button seems to do nothing. A bad build index leaves the loading screen up forever. A scene without a RaceStartSound object throws when the objective is dismissed. A scene outside the known range quietly pays no reward. Ads should never block navigation. Every one of these cases should log a clear message saying what is wrong, so a broken scene or build setup can be found quickly.

The navigation handlers all follow the same pattern. Most of them mute audio, sometimes restart time, and, when ShowAds is 0, show an ad. Only then do they call LoadTheLevel with a fixed build index. Btn_Restart, Btn_Next and BtnLevels call AdmobAds.Ads.ShowInterstitial() directly. If that static reference is not set, or the ad plugin throws, the exception leaves the handler before LoadTheLevel runs. The player presses Restart with ShowAds at 0 and AdmobAds.Ads null, and instead of build index 2 loading, a NullReferenceException is thrown and the result dialog just stays. Btn_MainMenu and AdShow call Advertisement.IsReady() and Advertisement.Show() inline, so the same risk applies there.

An ad is optional decoration on top of navigation, so a failing ad must not cost the player the navigation. I want two small private helpers, one for the AdMob interstitial and one for the Unity ad. Each catches System.Exception, logs a warning that says the game continues without the ad, and returns. The interstitial helper also checks AdmobAds.Ads for null first, so the common case gets a precise message instead of a generic exception text. I route every ad call in this class through them: Btn_MainMenu, Btn_Restart, Btn_Next, BtnLevels and both branches of AdShow. The alternation in AdShow and its AdsCounter updates stay exactly as they are, so its doc comment stays true. No fully qualified exception name is imported today, so I write System.Exception instead of adding a using.

I considered wrapping only the call sites in try/catch. That would repeat the same five lines in four handlers and drift over time. The helpers keep each handler readable and give every ad failure the same wording.

LoadTheLevel has a second weakness. It turns on loadingScreenBG first and then starts the coroutine. The coroutine calls SceneManager.LoadSceneAsync and immediately sets ao.allowSceneActivation. The indices 1, 2 and 3 are fixed and depend on build order. If the build settings hold fewer scenes, LoadSceneAsync probably logs its own error and returns null. The next line then throws inside the coroutine, and the loading screen stays active over everything with no way out. Take a build with three scenes and a call of LoadTheLevel(3). Today the result is a stuck loading screen. With the change, LoadTheLevel checks the index against SceneManager.sceneCountInBuildSettings before touching the loading screen. It logs "UIScript: cannot load build index 3; the build has 3 scenes, so valid indices are 0 to 2." and returns. The dialog the player came from stays usable.

I keep a null check on ao inside the coroutine as well. An index can be in range and still fail to start, so the check covers that case. It logs, hides loadingScreenBG again and uses yield break. I prefer the early check in LoadTheLevel as the main guard because it can name the exact bound. The coroutine check is only a backstop that still gets the screen out of the way.

BtnOk is the third place. It sets timeScale to 1, hides the objective and then chains GameObject.Find("RaceStartSound").GetComponent<AudioSource>().enabled. The comment above it states the requirement, but nothing enforces it. An inactive object, a renamed one or one without an AudioSource throws a NullReferenceException. The race does resume, because timeScale and the objective were handled first, but the console gets an unexplained exception. I split the chain. If the object is missing, an error names the active scene. If the component is missing, a second error says so. In both cases the method returns with the race running and no start sound. That matches what already happens today minus the exception, and I extend the comment to say the race still starts without the sound.

The fourth gap is in Start. Build indices 4 to 10 set score and objText. Any other index leaves score at 0 with no trace. Dia_Success then adds 0 to TotalScore and the win pays nothing. General calls UIScript.instance.Dia_Success() when the race is won, so a race scene placed at build index 11 would silently reward nothing. I add a final else that logs a warning with the build index. It says that score stays 0 and the objective text is left as set in the scene. For index 11 that produces one warning at scene start. For index 6 nothing changes: score is 750 and the horse text is shown. The existing comment above the chain, that any other index leaves score at 0 and objText unchanged, remains accurate, because I only add a message and change no values.

Behaviour callers rely on stays the same. Opponents calls UIScript.instance.Dia_Failed() and General calls Dia_Success(), and neither method changes. The setup code only adds the component. Awake still assigns instance first. No public member is renamed. The PlayerPrefs keys ShowAds, LockLevels, TotalScore, ToggleSounds and Sounds are read and written exactly as before. The order inside each handler stays: mute, timeScale, ad, then load.

One edge case needs a decision. When the index check refuses to load, Btn_Restart and Btn_Next have already set timeScale to 1, and Btn_Next has muted audio, while their dialog is still up. I leave that as it is. The result dialogs do not depend on timeScale for their buttons, and undoing those settings would mean guessing the caller's state. The error message is what matters for a misconfigured build. Another edge case is a negative index. No caller passes one, but the same check rejects it, with the same message format.

I keep the messages in the file's plain style. Each is one string prefixed with the class name and built with + concatenation. Missing scene setup, a bad build index and a start that could not begin are logged with Debug.LogError because they mean the build or scene is wrong. The ad failures and the unknown reward index use Debug.LogWarning because play continues normally. The new helpers use tabs like the rest of the class. AdShow keeps its own space indentation.

A test should pin down several things. LoadTheLevel with sceneCountInBuildSettings as the index logs the error and leaves loadingScreenBG inactive. Btn_Restart with ShowAds at 0 and no interstitial object still starts loading build index 2. BtnOk in a scene without RaceStartSound leaves timeScale at 1 and the objective hidden, and throws nothing. A scene at an unmapped index logs the warning once in Start and keeps score at 0.

@@ -84,6 +84,12 @@
 			score=500;
 			objText.text="Win the race to get the Title.";
 		}
+		else
+		{
+			// No reward or objective text is defined for this scene, so a win here adds nothing
+			// to TotalScore. Say so instead of failing silently.
+			Debug.LogWarning("UIScript: no objective or reward is defined for build index "+SceneManager.GetActiveScene().buildIndex+"; score stays 0 and the objective text is left as set in the scene.");
+		}
 		ShowObjective ();
 	}
 	void Update () 
@@ -139,8 +145,7 @@
 		AudioListener.volume=0;
 		if(PlayerPrefs.GetInt("ShowAds")==0)
 		{
-			if(Advertisement.IsReady())
-				Advertisement.Show();
+			ShowUnityAdSafe();
 		}
 		// Scenes 1, 2 and 3 are fixed build indices, so menu, restart and next depend on build
 		// order.
@@ -159,7 +164,7 @@
 		Time.timeScale=1;
 		if(PlayerPrefs.GetInt("ShowAds")==0)
 		{
-			AdmobAds.Ads.ShowInterstitial();
+			ShowInterstitialSafe();
 		}
 		LoadTheLevel(2);
 	}
@@ -182,7 +187,7 @@
 		Time.timeScale=1;
 		if(PlayerPrefs.GetInt("ShowAds")==0)
 		{
-			AdmobAds.Ads.ShowInterstitial();
+			ShowInterstitialSafe();
 		}
 		LoadTheLevel(3);
 	}
@@ -192,8 +197,20 @@
 		Time.timeScale = 1;
 		objective.SetActive (false);
 		// Needs an active object named RaceStartSound with an AudioSource in the scene; its sound
-		// is enabled only after the objective is dismissed.
-		GameObject.Find ("RaceStartSound").GetComponent<AudioSource> ().enabled = true;
+		// is enabled only after the objective is dismissed. The race still starts without it.
+		GameObject raceStartSound = GameObject.Find ("RaceStartSound");
+		if (raceStartSound == null)
+		{
+			Debug.LogError ("UIScript: no active object named RaceStartSound in scene "+SceneManager.GetActiveScene().name+"; the race starts without its start sound.");
+			return;
+		}
+		AudioSource startSource = raceStartSound.GetComponent<AudioSource> ();
+		if (startSource == null)
+		{
+			Debug.LogError ("UIScript: RaceStartSound has no AudioSource component; the race starts without its start sound.");
+			return;
+		}
+		startSource.enabled = true;
 	}
 
 	public void BtnLevels()
@@ -201,7 +218,7 @@
 		AudioListener.volume=0;
 		if(PlayerPrefs.GetInt("ShowAds")==0)
 		{
-			AdmobAds.Ads.ShowInterstitial();
+			ShowInterstitialSafe();
 		}
 		LoadTheLevel(3);
 	}
@@ -210,6 +227,13 @@
 	
 	public void LoadTheLevel( int levelToLoad )
 	{
+		// Refuse indices outside the build settings before showing the loading screen, so a bad
+		// build order cannot leave the screen stuck over the current dialog.
+		if( levelToLoad < 0 || levelToLoad >= SceneManager.sceneCountInBuildSettings )
+		{
+			Debug.LogError("UIScript: cannot load build index "+levelToLoad+"; the build has "+SceneManager.sceneCountInBuildSettings+" scenes, so valid indices are 0 to "+(SceneManager.sceneCountInBuildSettings-1)+".");
+			return;
+		}
 		loadingScreenBG.gameObject.SetActive (true);
 		StartCoroutine (LoadLevelWithRealProgressBar (levelToLoad));
 	}
@@ -217,6 +241,12 @@
 	IEnumerator LoadLevelWithRealProgressBar (int levelToLoad)
 	{
 		ao = SceneManager.LoadSceneAsync(levelToLoad);
+		if( ao == null )
+		{
+			Debug.LogError("UIScript: loading build index "+levelToLoad+" could not start; hiding the loading screen.");
+			loadingScreenBG.gameObject.SetActive (false);
+			yield break;
+		}
 		ao.allowSceneActivation = true;
 		yield return null;
 	}
@@ -231,18 +261,53 @@
     {
         if (AdsCounter== 0)
         {
-            AdmobAds.Ads.ShowInterstitial();
+            ShowInterstitialSafe();
             AdsCounter = 1;
             
         }
         else if (AdsCounter == 1)
         {
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
+            ShowUnityAdSafe();
 
             AdsCounter = 0;
         }
     }	
+
+	/// <summary>
+	/// Shows an AdMob interstitial, but never lets a missing or failing ad stop the caller from
+	/// going on to load the next scene.
+	/// </summary>
+	void ShowInterstitialSafe()
+	{
+		if (AdmobAds.Ads == null)
+		{
+			Debug.LogWarning("UIScript: AdmobAds.Ads is not set up, skipping the interstitial.");
+			return;
+		}
+		try
+		{
+			AdmobAds.Ads.ShowInterstitial();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("UIScript: showing the interstitial failed, continuing without it. "+e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Shows a Unity ad when one is ready, but never lets a failing ad stop the caller from
+	/// going on to load the next scene.
+	/// </summary>
+	void ShowUnityAdSafe()
+	{
+		try
+		{
+			if (Advertisement.IsReady())
+				Advertisement.Show();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("UIScript: showing the Unity ad failed, continuing without it. "+e.Message);
+		}
+	}
 }
